The fireworks display mishandles some precursor combos. When two precursors share a type, both are linked to the same display child, even if the display holds a second child of that type. When a precursor's type has no child in the display, linking throws and the booster never explodes.

Each precursor should get its own matching child while the display has enough. A precursor whose type is absent should get a child nobody else needs, or share one if none is spare. Precursor order must be kept, and combos that already link correctly, including a lone child shared by a repeated type, must stay unchanged.

The linking step collects every AssociatedPowerUpType under the fireworks instance, including inactive ones, and then goes through precursorDefinitions. For each precursor it takes the first display child whose PowerType equals the precursor's Type and appends that child's game object to a list. The list is handed to SetChildActiveAnimationEvent, which uses it by index. This works as long as every precursor has a different type and every type has a child. It goes wrong as soon as either assumption fails.

The first failure is quiet. The lookup always searches the full array and has no memory of what it has already handed out. Suppose the precursors are of types A, B and A, and the display holds children A1, B1, A2 and C1 in that order. The present lines produce A1, B1, A1. The third position points at a figure that the first position already uses, and A2 is never linked, although it is the obvious partner for the second A.

The second failure is loud. FirstOrDefault returns null when nothing matches, and the present line reads gameObject straight from that result, so a precursor of type D against a display without a D child ends in a NullReferenceException. The position in OnSettling makes this worse than a cosmetic fault. The linking runs before the settling handler is removed and before ProcessHit is called, so the exception leaves the handler registered and the explosion never starts. The shooter bubble, which is meant to fall at the very end, does not get that far either. A mismatch in decoration should not be able to cancel the booster itself.

Both problems have one cause: the choice is made per precursor, with no view of which children are taken and which are left. So I want the pairing to keep a list of unclaimed children next to the full array. A precursor first tries to claim an unclaimed child of its type, and a claimed child leaves the list. With the first example this gives A1, B1, A2, which is what the display appears to be built for.

A repeated type does not always have a second child. If the precursors are A and A and the display holds only A1 and C1, the present code links A1 twice. I keep that result by falling back to the full array when no unclaimed child of the type remains. Giving the second A the C1 figure instead would alter a combination that links without error today, and it would show a figure of the wrong type where a right one exists.

For a type that is missing altogether, the simplest cure would be to skip the precursor. I decide against that because the list is positional. Dropping an entry moves every later child one index earlier and leaves the list shorter than the precursor count, so the animation event could reveal the wrong figure or ask for an index that no longer exists. Putting a null in the list keeps the positions but probably just moves the failure into SetChildActiveAnimationEvent. A spare figure in the right position is the mildest outcome, since the sequence still plays in full.

The spare must not be chosen too early. Take precursors D and A with children A1 and C1. The present lines throw on D. If I filled the gap for D on the spot, it would take A1, and A would then have to share it while C1 sat idle. So matching runs over all precursors first, leaving an empty pick for D and A1 for A, and only then are empty picks filled from what is still unclaimed. The result is C1, A1, in precursor order. If nothing is unclaimed at that point, the first display child is reused; one always exists, because this code only runs when the array has at least one element.

Where all precursor types are distinct and present, nothing changes. The unclaimed list starts in the same order as the array, so the first match in one is the first match in the other, and the same objects reach SetChildren in the same order. The new loop variable also stops hiding the definition field, which is a small gain in readability. The program's tests add this component to an object and look it up in a loaded one, and neither of those depends on how children are paired.

Two comments need attention as well. The summary at the top speaks only of matching display children, which no longer covers the fallback cases. I also want a remark in OnSettling saying that the explosion comes after the display setup, so that whoever touches the linking later knows that it has to finish for every set of precursors.

Tests should pin the list that reaches SetChildren. The useful cases are distinct types, a repeated type with two children, a repeated type with one child, a missing type ahead of a present one, and a missing type with no spare left. For the missing type, a test should also check that settling goes on to start the explosion, because that is the consequence a player would notice.

@@ -2,9 +2,9 @@
  * Runs the fireworks booster's explosion when its own shooter bubble settles. It scans the bubbles
  * around the centre of the shooter's collider and shuffles them. It then hands them to the
  * BubbleExplode base in groups of seven, with every group using the first scan group's delay. It
- * also spawns the fireworks display under the game view and links any precursor combo power-ups to
- * matching display children. Later it fires the display's ShowKids trigger, and finally it makes
- * the shooter bubble fall.
+ * also spawns the fireworks display under the game view and links every precursor combo power-up to
+ * a display child: one of its own type if the display has any, otherwise a spare one. Later it
+ * fires the display's ShowKids trigger, and finally it makes the shooter bubble fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
                 SetupFourKidsFireworks(fireworksInstance);
             }
 
+            // The explosion only starts once the display setup above has finished, so that setup
+            // has to cope with any set of precursor combos.
             if (bubbleEvent.shooter == transform.parent.gameObject) {
                 GlobalState.EventService.RemoveEventHandler<BubbleSettlingEvent>(OnSettling);
                 ProcessHit();
@@ -106,20 +108,52 @@
             animator.SetTrigger("ShowKids");
         }
 
+        private AssociatedPowerUpType ClaimMatchingChild(AssociatedPowerUpType[] opponentTypes,
+                                                         List<AssociatedPowerUpType> unclaimed,
+                                                         PowerUpComboDefinition precursor) {
+            var match = unclaimed.FirstOrDefault(x => x.PowerType == precursor.Type);
+            if (match != null) {
+                unclaimed.Remove(match);
+                return match;
+            }
+            // A repeated type shares its child when the display has no further one of that type.
+            // The result is null when the display has no child of the type at all.
+            return opponentTypes.FirstOrDefault(x => x.PowerType == precursor.Type);
+        }
+
+        private AssociatedPowerUpType ClaimSpareChild(AssociatedPowerUpType[] opponentTypes,
+                                                      List<AssociatedPowerUpType> unclaimed) {
+            // With nothing left to claim, the first display child is shared.
+            if (unclaimed.Count == 0) {
+                return opponentTypes[0];
+            }
+            var spare = unclaimed[0];
+            unclaimed.RemoveAt(0);
+            return spare;
+        }
+
         private void SetupFourKidsFireworks(GameObject fireworksInstance) {
             // Inactive children are included so that display parts which start hidden are still
             // found.
             AssociatedPowerUpType[] opponentTypes = fireworksInstance.GetComponentsInChildren<AssociatedPowerUpType>(true);
             if (opponentTypes.Count() > 0) {
                 SetChildActiveAnimationEvent activator = fireworksInstance.GetComponentInChildren<SetChildActiveAnimationEvent>(true);
-                var children = new List<GameObject>();
-                foreach (PowerUpComboDefinition definition in precursorDefinitions) {
-                    // For each precursor combo, the first display child with a matching PowerType
-                    // is picked. The list keeps the precursorDefinitions order, which becomes the
-                    // index order used by SetChildActiveAnimationEvent.
-                    children.Add(opponentTypes.FirstOrDefault(x => x.PowerType == definition.Type).gameObject);
+                var unclaimed = new List<AssociatedPowerUpType>(opponentTypes);
+                var picks = new List<AssociatedPowerUpType>();
+                foreach (PowerUpComboDefinition precursor in precursorDefinitions) {
+                    // For each precursor combo, the first unclaimed display child with a matching
+                    // PowerType is picked. The list keeps the precursorDefinitions order, which
+                    // becomes the index order used by SetChildActiveAnimationEvent.
+                    picks.Add(ClaimMatchingChild(opponentTypes, unclaimed, precursor));
                 }
-                activator.SetChildren(children);
+                // Gaps are filled only after all matches are claimed, so that a spare child is
+                // never one that a later precursor combo matches.
+                for (int index = 0; index < picks.Count; index++) {
+                    if (picks[index] == null) {
+                        picks[index] = ClaimSpareChild(opponentTypes, unclaimed);
+                    }
+                }
+                activator.SetChildren(picks.Select(x => x.gameObject).ToList());
             }
         }
     }
